The import dialogs wait and fade by counting frames, so how long a dialog stays on screen depends on the frame rate. The cancelled dialog waits 90 frames: 1.5 seconds at 60 frames per second, 3 seconds at 30 and 0.75 seconds at 120. The fade speed changes the same way. I would like an inspector option that makes the wait and the fade follow real time, matching their current length at 60 frames per second. It should also keep working while the game's time scale is paused. Dialogs that leave the option off must behave exactly as they do today.

Today the fader works entirely in frames. `DecrementAlphaValue` checks `frameCounter != stopFrame`. While the two differ it increments the counter and returns. Once they match, every later call subtracts `Utilities.Constants.DialogFadingRate` from the image alpha, clamped with `Mathf.Clamp01`. `Update` hides the object when alpha reaches exactly zero. The doc comment above `DecrementAlphaValue` already says this ties the wait to the frame rate. Both the pause before fading and the length of the fade stretch or shrink with the frame rate.

Take the cancelled dialog, with `stopFrame` = `WAIT_CANCEL_TIME` = 90. At 60 frames per second it waits 1.5 seconds before fading. At 30 frames per second it waits 3 seconds, and the fade takes twice as long too, because the same per-frame amount is removed half as often. On a fast display the dialog can be gone before anyone reads it. The three wait constants were clearly chosen with 60 frames per second in mind, so the natural real-time meaning of a wait is `stopFrame / 60` seconds.

I want this to be opt-in, so dialogs that are already set up keep their exact current timing. I'll add a serialized private bool, `useRealTime`, defaulting to false. It goes next to the other wait fields, together with an `elapsedTime` float and a `REFERENCE_FRAME_RATE` of 60f, written as a readonly field like the existing constants. Being a serialized field, it shows up in the inspector for each dialog image. The `Add<ImportDialogFader>(dialog)` call elsewhere in the program doesn't touch any of these fields, so it compiles and behaves as before with the option off.

One alternative is to convert the three wait constants to seconds and drop frame counting entirely. That changes behaviour for everyone and makes the frame-count comments false. A second option is to keep the constants as frames and divide by the reference rate only when the option is on. That reuses `stopFrame` as it is chosen in `Start` and adds no new per-dialog numbers. I prefer the second.

For the clock I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame counter never looked at `Time.timeScale`, so a dialog shown while the game is paused still fades today. Scaled time would freeze it forever at a time scale of zero. Unscaled time keeps that property and only removes the frame-rate dependence. It needs nothing beyond `UnityEngine`, which the file already imports.

In real-time mode, `DecrementAlphaValue` accumulates `elapsedTime` while it is below `stopFrame / REFERENCE_FRAME_RATE`. During that stage it returns early, mirroring the frame branch. After the wait, the fade amount becomes `DialogFadingRate * Time.unscaledDeltaTime * REFERENCE_FRAME_RATE`. That is the same per-frame rate at 60 frames per second, twice as much per frame at 30, and half at 120, so the total fade time stays constant. The frame branch becomes an `else if` around the untouched `frameCounter != stopFrame` check. The subtraction then uses a local `fadeAmount` that simply equals `DialogFadingRate` when the option is off. With the option off, every value computed is identical to today's.

A worked example with the option on, at 30 frames per second for the successful dialog: `stopFrame` is 135, so the wait is 135 / 60 = 2.25 seconds. `elapsedTime` grows by about 0.0333 per frame. It passes 2.25 after roughly 68 frames, while the current code would count 135 frames, or 4.5 seconds. After that, each frame removes twice `DialogFadingRate`. At 60 frames per second the option gives 135 frames of waiting and one rate per frame, the same as the frame path.

Now the edge cases. If the object name matches none of the three cases, `stopFrame` stays 0. In frame mode, `0 != 0` is false and fading starts at once. In real-time mode, `0 < 0` is false and fading also starts at once, so the documented fallback holds in both modes. A single long hitch could make `Time.unscaledDeltaTime` large and remove a big chunk of alpha in one step. `Mathf.Clamp01` still keeps alpha at zero rather than below it, so the exact-zero check in `Update` is still reached and the dialog hides. The existing comment about `Clamp01` therefore stays true.

Re-showing a dialog has to restart the timer in both modes. `OnEnable` already resets alpha and `frameCounter` on every enable after the first. It also needs to set `elapsedTime` back to 0. Otherwise a real-time dialog shown a second time would skip its wait and start fading at once. The comment in `Update` says the next enable resets alpha and the counter. I'll extend it to mention the elapsed time so it stays accurate.

The doc comments need adjusting too. The class summary should say the wait and fade are counted in frames by default, and in unscaled seconds at a 60 frames per second equivalent when the option is set. The `DecrementAlphaValue` summary should keep its 90-frame example as the default behaviour and describe the real-time wait and the scaled fade step. `Start` and `ResetAlphaValue` need no change.

A test should check several things. With the option off, a dialog waits exactly `stopFrame` calls before alpha moves, with unchanged per-frame steps. With it on, the wait ends after `stopFrame / 60` seconds of unscaled time, whatever delta is fed in. The fade completes in the same wall-clock time at 30 and 120 frames per second. Disabling and re-enabling restarts the real-time wait. A zero time scale does not stop a real-time dialog from fading.

@@ -8,6 +8,10 @@
 /// 
 /// Each frame after the wait, the alpha value of the image is lowered by a fixed rate
 /// until it reaches zero, after which the dialog is hidden.
+///
+/// By default the wait and the fade are counted in frames. When useRealTime is set in the
+/// inspector, they are measured in unscaled seconds instead, taking the frame counts as
+/// lengths at 60 frames per second, so the dialog shows for the same time at any frame rate.
 /// </summary>
 public class ImportDialogFader : MonoBehaviour
 {
@@ -18,6 +22,13 @@
     //Used for wait durations
     private int frameCounter = 0;
     private int stopFrame;
+
+    //When set, the wait and fade follow unscaled real time instead of the frame count.
+    [SerializeField]
+    private bool useRealTime = false;
+    private float elapsedTime = 0f;
+    private readonly float REFERENCE_FRAME_RATE = 60f;
+
     private readonly int WAIT_CANCEL_TIME  = 90;
     private readonly int WAIT_SUCCESS_TIME = 135;
     private readonly int WAIT_ERROR_TIME   = 180;
@@ -43,13 +54,28 @@
     }
 
     /// <summary>
-    /// Counts frames rather than seconds, so the wait length depends on the frame rate; at 60
-    /// frames per second the cancelled wait of 90 frames is 1.5 seconds.
+    /// By default counts frames rather than seconds, so the wait length depends on the frame
+    /// rate; at 60 frames per second the cancelled wait of 90 frames is 1.5 seconds. With
+    /// useRealTime set, the wait is stopFrame / 60 seconds of unscaled time and each fade step is
+    /// scaled by how much of a 60 frames per second frame has passed.
     /// </summary>
     private void DecrementAlphaValue()
     {
+        float fadeAmount = Utilities.Constants.DialogFadingRate;
+
+        if (useRealTime)
+        {
+            //Only begin fading once the wait time has passed.
+            if (elapsedTime < stopFrame / REFERENCE_FRAME_RATE)
+            {
+                elapsedTime += Time.unscaledDeltaTime;
+                return;
+            }
+
+            fadeAmount *= Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
+        }
         //Only begin fading once the wait time has passed.
-        if (frameCounter != stopFrame)
+        else if (frameCounter != stopFrame)
         {
             frameCounter++;
             return;
@@ -60,7 +86,7 @@
             tempColor = Image.color;
             // Clamp01 keeps alpha from going below zero, so the exact-zero check in Update can be
             // reached.
-            tempColor.a = Mathf.Clamp01(tempColor.a - Utilities.Constants.DialogFadingRate);
+            tempColor.a = Mathf.Clamp01(tempColor.a - fadeAmount);
             Image.color = tempColor;
         }
     }
@@ -87,14 +113,15 @@
 
         ResetAlphaValue();
         this.frameCounter = 0;
+        this.elapsedTime = 0f;
     }
 
 
     void Update()
     {
         DecrementAlphaValue();
-        // Hiding the object stops Update, so the fade halts until the next enable resets alpha and
-        // the counter.
+        // Hiding the object stops Update, so the fade halts until the next enable resets alpha,
+        // the counter and the elapsed time.
         if (Image.color.a == 0)
         {
             this.gameObject.SetActive(false);
